Asset records can belong to a package repository, where the asset is an entry inside a package file. Today the record can only give a path or file information built from that path, and for a packaged asset that path leads to no real file, so callers cannot reach its bytes, size or date. Let any asset record report whether its content exists, its size and last write time, provide the content for reading, and save a copy to a chosen file, wherever it is stored. Missing content should be a plain answer, not an exception. Existing paths, file information and validation results must stay as they are.

An asset record knows which repository it belongs to, and that repository is either a folder or a package. The path side of the record barely acknowledges the difference. GetFullFilePath puts the repository's DirectoryPath in front of filePath in both cases, and GetFileInfo wraps whatever comes out in a FileInfo. For a folder that is right. For a package, DirectoryPath is the package file itself, so the result names something that does not exist on disk.

Take a package at C:\Packs\frames.zip and an asset whose filePath is images\oak.png. Under the present lines GetFullFilePath gives C:\Packs\frames.zipimages\oak.png. GetFileInfo returns a non-null FileInfo for that string, its Exists is false, and asking it for Length throws. Nothing tells the caller that the bytes are sitting in the archive under images/oak.png.

The only code here that looks inside the archive is ValidateAsset. It checks that the package file exists, opens it with ZipFile.OpenRead, and searches the entries for one whose lower-cased FullName equals the lower-cased filePath with backslashes turned into forward slashes. It then throws that knowledge away and keeps a yes or no. So the rule for locating packaged content already exists; it is just locked up in a validation check.

What I want is a small set of content operations on the record that do not care where the asset lives: ContentExists, GetContentLength, GetContentTime, OpenContent and SaveContentAs. With the example above, and an archive entry named Images/Oak.png of 2048 bytes, ContentExists answers true, GetContentLength answers 2048 and OpenContent gives a stream of those 2048 bytes. For a plain file of the same size in a folder repository the answers are the same.

The tempting alternative is to make GetFullFilePath or GetFileInfo smarter, for instance by unpacking to a temporary file and returning that path. I decide against it. The nesting layout code and the asset list control call GetFullFilePath, and the browse comparer calls GetFileInfo; a path that suddenly points into a temporary folder would change what they display or compare, and somebody would have to own the cleanup. Both methods keep their results, and I only extend their comments to say that for a packaged asset the path is a name rather than a file.

All the operations make the same decision first: package or not, present or not. I put that into one generic helper, ReadContent, which takes one function for a ZipArchiveEntry and one for a FileInfo. It returns the default value when there is nothing to read, which is why the length and the time are nullable: null means absent, and a genuinely empty file still reports 0.

On the package side, ReadPackageEntry owns opening the archive and finding the entry, and ValidateAsset goes through it too. It would be bad if validation accepted an asset that the reader then failed to find, so there has to be a single matching rule. I keep the rule as it stands, including ToLower and the slash replacement, and I keep the check through FileInfo.Exists. Swapping in an ordinal comparison might be tidier, but it could alter which assets validate in some cultures, and that is not what this work is about.

Lifetime is the part that needs the most care. A stream from ZipArchiveEntry.Open depends on its archive, and the archive is disposed when ReadPackageEntry returns. Handing that stream out would give the caller something already dead. So CopyEntry copies the entry into a MemoryStream, rewinds it and returns it. The cost is that a packaged asset is held in memory in full while it is read. The gain is that the package file is not kept open, and the stream is seekable, as it is for an ordinary file. Image decoders in particular often need seeking.

Failures fall in two groups. No package file, no entry or no file on disk gives null or false. A locked or damaged file still throws, just as ZipFile.OpenRead inside ValidateAsset already lets its exceptions out. I don't want to catch and return null there, because a caller would then treat an unreadable asset as a missing one. The comment on OpenContent says so.

SaveContentAs is for consumers that only accept a file path. It opens the content before touching the target, so an absent asset leaves an existing target alone and returns false. The overwrite choice is an explicit argument: with false, FileMode.CreateNew throws if the target is there. Overwriting a folder asset with itself fails on the share mode, since the source is open for reading. Choosing the package file itself as the target with overwrite set would destroy the package, because the entry is already in memory by then; that remains the caller's responsibility.

Repository lookup is repeated in several methods with the same empty id check in front, so I move it into LoadRepository and the type test into IsPackageRepository. GetFullFilePath still returns filePath when there is no repository, since a null repository takes that branch already. IsPackageFile still answers false and GetPackageFileName still answers an empty string, which the path trace form relies on. LoadAssetByFileName and ValidateAsset now skip the lookup for an empty id; looking up an empty id probably finds nothing anyway, and both treat null exactly as they did.

For files in folders I go through GetFileInfo instead of rebuilding the path. It is virtual, so a derived record that overrides it gets its own file honoured. The repository is then loaded a second time for folder assets, which I accept for the sake of having one definition of the file. The new members are methods and not properties on purpose: the record is stored in a document database whose mapper probably picks up public properties, and nothing about content belongs in the stored record.

One odd case is a record whose stored repository cannot be loaded. ValidateAsset falls back to a repository found by path for its own checks, but the record's id does not change. The content methods do not copy that fallback. They treat filePath as a plain path, matching what GetFullFilePath does. If that path is a full one the content is found, otherwise the answer is absent.

Tests should build a small archive and a small folder with identical bytes and check that all five operations agree across the two. They should cover an entry that differs only in case and slash direction, a missing entry, a missing package, a zero-length file reporting 0 rather than null, and a stream that is still readable after the package file has been deleted. For saving, they should pin down that an absent asset leaves the target untouched and that an existing target survives when overwrite is false. Validation of present and missing entries should give the same answers as before.

@@ -170,16 +170,14 @@
       }
     }
     /// <summary>
-    /// Get the full asset path.
+    /// Get the full asset path. For an asset inside a package this is only a name made of the
+    /// package path and the entry path, not a file that can be opened; use OpenContent to read it.
     /// </summary>
     /// <returns></returns>    
     public string GetFullFilePath()
     {
-      if (repositoryID == Guid.Empty)
-        return filePath;
-
       // Get the repository rec
-      RepositoryRec repRec = RepositoryRec.Load(repositoryID);
+      RepositoryRec repRec = LoadRepository();
       // A path that already starts with the repository folder is returned as is, so the folder
       // prefix is never added twice.
       if (repRec == null || filePath.StartsWith(repRec.DirectoryPath))
@@ -193,30 +191,38 @@
     /// <returns></returns>
     public bool IsPackageFile()
     {
+      return IsPackageRepository(LoadRepository());
+    }
+
+    /// <summary>
+    /// Load the repository this asset belongs to. Returns null when no repository is set or the
+    /// repository cannot be loaded.
+    /// </summary>
+    private RepositoryRec LoadRepository()
+    {
       if (repositoryID == Guid.Empty)
-        return false;
-
+        return null;
+
+      return RepositoryRec.Load(repositoryID);
+    }
+
+    /// <summary>
+    /// Checks if a repository is a package file. A missing repository is not a package.
+    /// </summary>
+    private static bool IsPackageRepository(RepositoryRec repRec)
+    {
+      return repRec != null && repRec.Type == RepositoryType.Package.instance;
+    }
+
+    /// <summary>
+    /// Gets the File Name
+    /// </summary>
+    /// <returns></returns>
+    public string GetPackageFileName()
+    {
       // Get the repository rec
-      RepositoryRec repRec = RepositoryRec.Load(repositoryID);
-      if(repRec == null)
-        return false;
-      return repRec.Type == RepositoryType.Package.instance;
-    }
-
-    /// <summary>
-    /// Gets the File Name
-    /// </summary>
-    /// <returns></returns>
-    public string GetPackageFileName()
-    {
-      if (repositoryID == Guid.Empty)
-        return string.Empty;
-
-      // Get the repository rec
-      RepositoryRec repRec = RepositoryRec.Load(repositoryID);
-      if (repRec == null || repRec.Type != RepositoryType.Package.instance)
-        return string.Empty;
-      return repRec.DirectoryPath;
+      RepositoryRec repRec = LoadRepository();
+      return IsPackageRepository(repRec) ? repRec.DirectoryPath : string.Empty;
     }
 
     /// <summary>
@@ -298,7 +304,7 @@
 
       foreach (AssetRec asset in selRecs)
       {
-        RepositoryRec repRec = RepositoryRec.Load(asset.RepositoryID);
+        RepositoryRec repRec = asset.LoadRepository();
         if (repRec != null && String.Compare(Path.Combine(repRec.DirectoryPath, asset.FilePath), fileName, true) == 0)
           return asset;
       }
@@ -307,7 +313,8 @@
     }
 
     /// <summary>
-    /// Gets the file information.
+    /// Gets the file information. For an asset inside a package the file it describes does not
+    /// exist; use ContentExists, GetContentLength and GetContentTime there.
     /// </summary>
     /// <returns></returns>
     public virtual FileInfo GetFileInfo()
@@ -317,6 +324,82 @@
         return new FileInfo(fileName);
 
       return null;
+    }
+
+    /// <summary>
+    /// Checks if the content of the asset exists, as a file or as an entry of its package.
+    /// </summary>
+    /// <returns></returns>
+    public bool ContentExists()
+    {
+      return ReadContent(x => true, x => true);
+    }
+
+    /// <summary>
+    /// Gets the uncompressed size of the content in bytes, or null if there is no content.
+    /// </summary>
+    /// <returns></returns>
+    public long? GetContentLength()
+    {
+      return ReadContent<long?>(x => x.Length, x => x.Length);
+    }
+
+    /// <summary>
+    /// Gets the local time the content was last written, or null if there is no content.
+    /// </summary>
+    /// <returns></returns>
+    public DateTime? GetContentTime()
+    {
+      return ReadContent<DateTime?>(x => x.LastWriteTime.LocalDateTime, x => x.LastWriteTime);
+    }
+
+    /// <summary>
+    /// Opens the content of the asset for reading. The stream is seekable and must be disposed by
+    /// the caller. Returns null if there is no content; content that exists but cannot be read
+    /// throws.
+    /// </summary>
+    /// <returns></returns>
+    public Stream OpenContent()
+    {
+      return ReadContent<Stream>(x => CopyEntry(x), x => x.OpenRead());
+    }
+
+    /// <summary>
+    /// Saves a copy of the content to a file in an existing folder.
+    /// </summary>
+    /// <param name="targetFile"></param>
+    /// <param name="overwrite">If false, an existing target file causes an IOException</param>
+    /// <returns>False if there is no content; the target is not touched then</returns>
+    public bool SaveContentAs(string targetFile, bool overwrite)
+    {
+      using (Stream content = OpenContent())
+      {
+        if (content == null)
+          return false;
+
+        FileMode mode = overwrite ? FileMode.Create : FileMode.CreateNew;
+        using (var target = new FileStream(targetFile, mode, FileAccess.Write))
+          content.CopyTo(target);
+      }
+
+      return true;
+    }
+
+    /// <summary>
+    /// Reads something from the content of the asset, wherever it is stored. Returns the default
+    /// value if there is no content.
+    /// </summary>
+    private T ReadContent<T>(Func<ZipArchiveEntry, T> fromPackage, Func<FileInfo, T> fromFile)
+    {
+      RepositoryRec repRec = LoadRepository();
+      if (IsPackageRepository(repRec))
+        return ReadPackageEntry(repRec, filePath, fromPackage);
+
+      FileInfo file = GetFileInfo();
+      if (file == null || !file.Exists)
+        return default(T);
+
+      return fromFile(file);
     }
 
     /// <summary>
@@ -412,7 +495,7 @@
     public static Boolean ValidateAsset(AssetRec rec)
     {
       // Make sure the repository exists.  If not try and find a suitable one.
-      RepositoryRec repRec = RepositoryRec.Load(rec.repositoryID);
+      RepositoryRec repRec = rec.LoadRepository();
       // When the stored repository cannot be loaded, a repository found from the full path is used
       // only for the checks below, and the record's repository id is not changed.
       if (repRec == null)
@@ -423,17 +506,11 @@
       }
 
       // If this is a package repository, check if the package file exists, and check if the asset is in the package
-      if (repRec.Type == RepositoryType.Package.instance)
-      {
-        // Checks if the path exists
-        var fi = new FileInfo(repRec.DirectoryPath);
-        if (!fi.Exists)
+      if (IsPackageRepository(repRec))
+      {
+        // The result is false when either the package file or the entry is missing
+        if (!ReadPackageEntry(repRec, rec.filePath, x => true))
           return false;
-        using (ZipArchive archive = ZipFile.OpenRead(repRec.DirectoryPath))
-        {
-          if (!archive.Entries.Any(x => (x.FullName.ToLower() == rec.filePath.Replace("\\", "/").ToLower())))
-            return false;
-        }
       }
 
       // If is located in a file system repository, make sure the directory exists
@@ -445,6 +522,39 @@
       }
 
       return true;
+    }
+
+    /// <summary>
+    /// Finds the entry for an asset path in a package and reads something from it. Returns the
+    /// default value if the package file or the entry does not exist.
+    /// </summary>
+    private static T ReadPackageEntry<T>(RepositoryRec repRec, string path, Func<ZipArchiveEntry, T> read)
+    {
+      // Checks if the package file exists
+      var fi = new FileInfo(repRec.DirectoryPath);
+      if (!fi.Exists)
+        return default(T);
+
+      // Entry names use forward slashes, and the case is ignored
+      string entryName = path.Replace("\\", "/").ToLower();
+      using (ZipArchive archive = ZipFile.OpenRead(repRec.DirectoryPath))
+      {
+        ZipArchiveEntry entry = archive.Entries.FirstOrDefault(x => x.FullName.ToLower() == entryName);
+        return entry != null ? read(entry) : default(T);
+      }
+    }
+
+    /// <summary>
+    /// Copies a package entry to memory, so it can be read after the package is closed.
+    /// </summary>
+    private static Stream CopyEntry(ZipArchiveEntry entry)
+    {
+      var buffer = new MemoryStream();
+      using (Stream source = entry.Open())
+        source.CopyTo(buffer);
+
+      buffer.Position = 0;
+      return buffer;
     }
 
     /// <summary>
